Monitoring events for a port have no upper size. Whatever arrives from the virtual port or the socket goes out whole in a single event, so a big burst becomes one equally big message for everyone watching. Keep each event to at most 16 KB of data. A larger chunk should arrive as several consecutive events with the same port, direction and time, losing nothing. Chunks within the limit, including empty ones, should look as they do today, and byte totals must not change. Also, starting a port records its initial zero twice for serial and never for network; record one for each.

The handler does two things with each chunk: it adds the chunk's length to a per-port total, and it publishes a MonitoringOriginalData with a copy of the bytes. The copy is the part without a bound. OnExecNext passes the whole of data.VsPortData to ByteString.CopyFrom, and OnExecPrev does the same with the whole span of the cloned socket data. The size of a monitoring message is therefore decided by whoever wrote to the port or the socket, and nothing in this handler limits it.

That matters because the payload is a protobuf message, so it is probably serialized and sent to a monitoring client somewhere further on. A single large message costs a contiguous copy here, another wherever it is encoded, and may hit a message size limit on the way. This handler is the right place for the bound, since it is where the bytes are first turned into events. Any later stage would have to take an oversized message apart again.

Truncating would be simpler, but a monitor that silently drops data is worse than one that sends large messages, so I split instead. For a chunk of 40000 bytes, the present code publishes one event with 40000 bytes. With a limit of 16384 it becomes three events of 16384, 16384 and 7232 bytes, which add up to the same 40000. A 12-byte write is one event of 12 bytes before and after.

The totals need care. AddSerialReceived and AddNetReceived are called once per chunk with the full length, and they should stay outside the splitting. If I counted per piece the sum would come out the same, but the manager would be called several times for one chunk for no benefit. So the 40000-byte chunk still adds 40000 in one call, and splitting concerns publishing only.

Both directions need the same loop, so I put it in one private method instead of writing it twice. Each caller still fills in the port name, direction and time, and hands that message over together with the bytes. This leaves the 0 and 1 for direction next to the code that knows which side the data came from. It also means the clock is read once per chunk, so all pieces carry the same Time and a consumer can tell that they belong together. The method builds a fresh message for every piece, because refilling and republishing one object would change it under any subscriber that holds on to it.

The empty chunk is the edge case that a plain while loop gets wrong. Today a zero-length array still publishes an event with empty Bytes, and a loop that tests offset < length first would publish nothing. I use do/while, so the body runs once with a length of 0, the offset stays 0, the condition 0 < 0 is false and the loop ends after one empty event. A chunk of exactly 16384 bytes also gives one event: the offset reaches 16384, which is not below the length, so no empty trailing event follows. At 16385 there are two, the second with a single byte.

Lifetime stays safe. On the socket side the bytes belong to a clone that is disposed when the method returns. Every piece is copied with ByteString.CopyFrom inside a synchronous loop, so all copies exist before the disposal, and no event refers to the channel's own memory in either direction. A ReadOnlySpan parameter accepts both sources without an extra intermediate array.

OnStarted has a smaller asymmetry that I settle at the same time. It calls AddSerialReceived with 0 twice in a row, which looks like a slip: the second call was surely meant for the network side. As it stands, nothing in this handler reports a network figure until the first socket chunk arrives. If the manager creates its entry on the first add, which is probable but has to be checked there, a port with serial traffic only has no network total at all. Replacing the second call with AddNetReceived gives both directions a zero from the start and adds nothing to either sum.

The channel setup and the existing tests construct the handler with the same four arguments, and that does not change. Tests should pin down the sizes 0, 16384, 16385 and 40000 in both directions, checking the number of events, that the joined Bytes equal the input, and that port, direction and time match across the pieces. One more should confirm that the total grows by the full chunk length once, and another that starting a port reports a zero for serial and for network.

@@ -1,6 +1,7 @@
 /*
  * Counts the bytes that pass through a virtual port channel in each direction and publishes a copy
- * of each chunk as a monitoring event. OnStarted stores the port name, which OnExecNext and
+ * of each chunk for monitoring: one event for a chunk of up to MaxEventBytes, several consecutive
+ * events for a larger one. OnStarted stores the port name, which OnExecNext and
  * OnExecPrev then use both as the key for BytesCounterManager totals and as the event's PortName,
  * so it has to run before either of them. Virtual-port data is counted as serial traffic and
  * tagged direction 0. Socket data is counted as network traffic and tagged direction 1.
@@ -17,6 +18,9 @@
 {
     class BytesCounterHandler : BaseHandler
     {
+        // The most data a single monitoring event carries. It does not affect the byte totals.
+        private const int MaxEventBytes = 16 * 1024;
+
         private string comPort;
         private readonly BytesCounterManager bytesCounterManager;
         private readonly ServiceEvent serviceEvent;
@@ -32,8 +36,10 @@
             // Every later count and event in this handler uses this port name, so it must be set
             // before any data passes through.
             this.comPort = context.StartParams.ComPort;
+
+            // Report a zero for both directions, so neither has to wait for its first chunk.
             this.bytesCounterManager.AddSerialReceived(this.comPort, 0);
-            this.bytesCounterManager.AddSerialReceived(this.comPort, 0);
+            this.bytesCounterManager.AddNetReceived(this.comPort, 0);
             return Task.CompletedTask;
         }
 
@@ -48,15 +54,14 @@
             // port's serial total.
             this.bytesCounterManager.AddSerialReceived(this.comPort, data.VsPortData.Length);
 
-            // The timestamp is wall-clock Unix milliseconds, and ByteString.CopyFrom copies the
-            // bytes, so the event does not share the channel's array.
-            this.serviceEvent.Publish(new ServiceEventArgs(3, new MonitoringOriginalData()
+            // The timestamp is wall-clock Unix milliseconds, read once per chunk. PublishPieces
+            // copies the bytes, so no event shares the channel's array.
+            this.PublishPieces(new MonitoringOriginalData()
             {
                 PortName = this.comPort,
                 Direction = 0,
-                Time = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                Bytes = Google.Protobuf.ByteString.CopyFrom(data.VsPortData)
-            }));
+                Time = DateTimeOffset.Now.ToUnixTimeMilliseconds()
+            }, data.VsPortData);
 
             return Task.CompletedTask;
         }
@@ -64,19 +69,40 @@
         protected override Task OnExecPrev(PrevHandlerContext context)
         {
             // The clone is disposed when the method returns, which is after its bytes have been
-            // counted and copied into the event.
+            // counted and copied into the events.
             using var arc = context.SocketData.Clone();
             this.bytesCounterManager.AddNetReceived(this.comPort, arc.Value.Memory.Length);
 
-            this.serviceEvent.Publish(new ServiceEventArgs(3, new MonitoringOriginalData()
+            this.PublishPieces(new MonitoringOriginalData()
             {
                 PortName = this.comPort,
                 Direction = 1,
-                Time = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                Bytes = Google.Protobuf.ByteString.CopyFrom(arc.Value.Memory.Span)
-            }));
+                Time = DateTimeOffset.Now.ToUnixTimeMilliseconds()
+            }, arc.Value.Memory.Span);
 
             return Task.CompletedTask;
         }
+
+        // Publishes the bytes in order, at most MaxEventBytes per event. Each event is a new message
+        // with the port, direction and time of origin, so a subscriber may keep it.
+        private void PublishPieces(MonitoringOriginalData origin, ReadOnlySpan<byte> bytes)
+        {
+            var offset = 0;
+
+            // The body runs at least once, so an empty chunk still gives one empty event.
+            do
+            {
+                var length = Math.Min(MaxEventBytes, bytes.Length - offset);
+                this.serviceEvent.Publish(new ServiceEventArgs(3, new MonitoringOriginalData()
+                {
+                    PortName = origin.PortName,
+                    Direction = origin.Direction,
+                    Time = origin.Time,
+                    Bytes = Google.Protobuf.ByteString.CopyFrom(bytes.Slice(offset, length))
+                }));
+                offset += length;
+            }
+            while (offset < bytes.Length);
+        }
     }
 }
